A node's background connection loop cannot be stopped promptly or restarted. Setting IsDone only takes effect after the current five-second wait. One more full pass can then still build a connection and report it as working after the stop was requested. Calling Load a second time starts a second worker beside the first. After new credentials are saved, the running worker keeps its old connection. A stop also leaves the last API hooked up and the status shown as connected.

Stopping should take effect at once and be awaitable. A node should be restartable with its freshly saved config. Stopping should withdraw a reported connection.

Today the worker loop in WorkerAsync is guarded only by `while (!IsDone)`, and the first thing each pass does is `await Task.Delay(5000)`. IsDone is a plain auto-property, so setting it does not interrupt anything. If it becomes true one second into a delay, the loop still sleeps four more seconds. Then it runs the whole try block. On that pass it may construct a new SolverexAPI, call Init, and invoke SetWorkingHandler with true, all after the stop was requested. Only then does the condition see IsDone. So a stop can produce a fresh "working" report. That is the opposite of what the caller asked for.

When the loop does end, the tail only sets `solverexAPI = null`. The catch block carefully unhooks OnLogger and OnProcessing from instances it drops. The final instance is never unhooked, so if it keeps running it can still write into this node's FileLogger and raise ProcessingIndicator. Nothing tells subscribers that the connection is gone either. The last report was true, and it stays true. The Nodes collection copies that value into node.Status, so the UI keeps showing an active connection for a stopped node.

Load has a related gap. Whenever the file parses and StartWorker is set, it assigns `Worker = Task.Run(() => WorkerAsync())` without looking at the existing Worker. A second Load therefore starts a second loop on the same node. Both loops build their own SolverexAPI and both report through the same ConfigId. SaveConfig only writes the file, and the comment on it says Config stays as it was until the next Load. So after credentials are saved, the only way to apply them is another Load, which is exactly the call that duplicates the worker. Even then, the running loop's existing API was built from the old Config and is not replaced until it fails.

The feature I want covers three behaviours. A stop that interrupts the wait. An awaitable stop that finishes only when the loop has released its connection. A restart that re-reads the config file and starts one clean worker. I keep IsDone as the public stop switch, because the Nodes collection sets `node.IsDone = true` on every item at shutdown and that has to keep working unchanged.

To interrupt the wait I give the node a CancellationTokenSource. IsDone becomes a property with a backing field. Setting it to true cancels the source, and setting it back to false replaces the source with a fresh one. A lock guards the flag, the source and the Worker field, because they are touched from the UI thread, from thread-pool continuations and, through the finalizer, from the finalizer thread. The setter returns early when the value does not change, so assigning false to a fresh node does nothing. Repeated true assignments do not cancel twice.

WorkerAsync reads the token once, under the lock, when it starts, and loops on `!token.IsCancellationRequested` instead of on IsDone. The delay becomes `Task.Delay(5000, token)` wrapped in its own small try. OperationCanceledException there breaks out of the loop before any connection work happens. Because the loop watches its own token rather than the flag, an old worker that was cancelled still exits even if a restart has already cleared IsDone and armed a new source. The new worker picks up the new token. If IsDone is already true when WorkerAsync is entered, the token is already cancelled and the loop body never runs, just as `while (!IsDone)` behaved before.

I considered checking IsDone right after the delay instead. That still leaves the node waiting up to five seconds, and it gives StopAsync nothing to await except a long sleep. A token is the tool the delay already accepts. It also keeps the existing catch-all around the connection logic untouched, because the cancellation exception is caught before that try begins.

For teardown I pull the two unsubscriptions into a small private helper. The catch block and the end of the loop then release an instance the same way, and the catch's unhooking comment moves to the helper. After the loop, the final instance is detached. If Ready is true, SetWorkingHandler is invoked once with false. Ready is true exactly when the last report for this worker was true, so subscribers see one closing false and no spurious ones. A worker that never connected, or whose last pass already failed and reported false, stays silent on exit.

StopAsync takes the current Worker under the lock, sets IsDone, and awaits that task if there is one. For a node made with startWorker false, as the single-node page does, there is no worker and it returns at once. The failure handling inside the loop is unchanged. With cancellation caught around the delay, the awaited task completes normally in the ordinary case.

RestartAsync awaits StopAsync, clears Worker under the lock, sets IsDone back to false, and calls Load. Load's worker start is now guarded. A worker starts only if the node is not done and Worker is null or already completed. A repeated plain Load therefore refreshes Config but leaves a running loop alone, while a Load after a restart starts exactly one new loop. If the file has become missing or malformed during a restart, Load does what it always did. Config keeps its previous value, and no worker starts, so the node stays stopped rather than reconnecting with stale data. IsLoaded is not reset, because Nodes decides membership from it and a restart should not make a listed node look unloaded.

A shutdown that races a restart is also covered. If Nodes sets IsDone to true after RestartAsync has cleared it, Load sees the flag under the lock and does not start a worker.

The finalizer still just sets IsDone, which now also cancels the source. That is harmless: a node with a running worker is kept alive by that worker's task, so the finalizer effectively runs only when nothing is waiting on the token. The source is never disposed, so Cancel cannot throw there.

Take node 3 as an example, with a working connection, where IsDone is set 1 second into a delay. Under the present lines the delay runs 4 more seconds, one more IsWorking check happens, the loop ends, and Status stays true. Under the new lines the delay ends immediately, the API is unhooked, and SetWorkingHandler(3, false) fires once. In the second example, new credentials are written to "3_config.json" and Load is called again. Today that gives two loops, one still on the old API. With RestartAsync the old loop exits, and after the usual 5-second first delay a single new loop connects with the fresh Config.

Tests should pin these down. Setting IsDone during the delay should let StopAsync complete well under five seconds, with no SetWorkingHandler(id, true) after the stop. A worker that reported true should produce exactly one false on stop, and one that never connected should produce none. Calling Load twice should leave one worker. A restart with a valid file should reconnect with the new Config. A restart with an invalid file should leave Config unchanged and no worker running. StopAsync on a node built with startWorker false should return immediately.

@@ -2,10 +2,13 @@
  * Manages one numbered configuration and its optional background connection loop. The constructor
  * makes sure a LocalFolder subfolder named after the id exists, along with a "files" folder inside
  * it. Load reads "<id>_config.json" from the LocalFolder root into Config and, when StartWorker is
- * set, starts WorkerAsync on the thread pool. Every five seconds the worker creates a SolverexAPI
- * from the loaded Config, calls Init once, then checks IsWorking on later passes. Any failure
- * unhooks and drops that instance, and the next pass builds a new one. The static events report
- * working state and processing activity by ConfigId until IsDone is set.
+ * set and no worker is running yet, starts WorkerAsync on the thread pool. Every five seconds the
+ * worker creates a SolverexAPI from the loaded Config, calls Init once, then checks IsWorking on
+ * later passes. Any failure unhooks and drops that instance, and the next pass builds a new one.
+ * Setting IsDone (or calling StopAsync) ends the loop at once instead of after the pending wait;
+ * the last instance is unhooked and a reported working state is withdrawn. RestartAsync stops the
+ * worker, reads the config file again and starts a fresh worker. The static events report working
+ * state and processing activity by ConfigId.
  */
 using System.Diagnostics;
 using System.IO;
@@ -28,6 +31,15 @@
 
         private Task? Worker;
         /// <summary>
+        /// Cancelled when IsDone is set, so a pending delay in the worker ends at once. Replaced
+        /// with a fresh source when IsDone is cleared again.
+        /// </summary>
+        private CancellationTokenSource WorkerCancellation = new CancellationTokenSource();
+        /// <summary>
+        /// Guards the stop flag, the cancellation source and the Worker field.
+        /// </summary>
+        private readonly object WorkerLock = new object();
+        /// <summary>
         /// Controls both whether the file logger is initialized and whether Load starts the worker.
         /// </summary>
         private bool StartWorker;
@@ -40,10 +52,37 @@
 
         public bool IsLoaded { get; private set; } = false;
         /// <summary>
-        /// Stop flag for the worker loop. It is only checked between five-second delays, so setting
-        /// it ends the loop after the current wait.
-        /// </summary>
-        public bool IsDone { get; set; } = false;
+        /// Stop flag for the worker loop. Setting it cancels the pending five-second delay, so the
+        /// loop ends without finishing the current wait. Clearing it again arms a new token for the
+        /// next worker.
+        /// </summary>
+        public bool IsDone
+        {
+            get
+            {
+                lock (WorkerLock)
+                {
+                    return isDone;
+                }
+            }
+            set
+            {
+                lock (WorkerLock)
+                {
+                    if (isDone == value) return;
+                    isDone = value;
+                    if (value)
+                    {
+                        WorkerCancellation.Cancel();
+                    }
+                    else
+                    {
+                        WorkerCancellation = new CancellationTokenSource();
+                    }
+                }
+            }
+        }
+        private bool isDone = false;
 
         // Send to AppWindow
         public static event Action<int /* ConfigID */, bool /* isWorking */>? SetWorkingHandler;
@@ -120,8 +159,15 @@
                     if (StartWorker)
                     {
                         // Load returns without waiting; the worker runs independently until IsDone
-                        // is set.
-                        Worker = Task.Run(() => WorkerAsync());
+                        // is set. Only one worker runs per node: a repeated Load refreshes Config
+                        // but leaves a running worker alone, and a stopped node starts nothing.
+                        lock (WorkerLock)
+                        {
+                            if (!isDone && (Worker is null || Worker.IsCompleted))
+                            {
+                                Worker = Task.Run(() => WorkerAsync());
+                            }
+                        }
                     }
                 }
             }
@@ -140,6 +186,44 @@
             }
             // Replaces the whole file content.
             await FileIO.WriteTextAsync(fileConfig, configData);
+        }
+
+        /// <summary>
+        /// Sets IsDone and waits until the worker has released its connection. Returns at once
+        /// when no worker was started.
+        /// </summary>
+        public async Task StopAsync()
+        {
+            Task? worker;
+            lock (WorkerLock)
+            {
+                worker = Worker;
+            }
+
+            IsDone = true;
+
+            if (worker is not null)
+            {
+                await worker;
+            }
+        }
+
+        /// <summary>
+        /// Stops the running worker, reads the config file again and, if it loads, starts a new
+        /// worker with the fresh Config. A missing or invalid file leaves the node stopped with its
+        /// previous Config.
+        /// </summary>
+        public async Task RestartAsync()
+        {
+            await StopAsync();
+
+            lock (WorkerLock)
+            {
+                Worker = null;
+            }
+
+            IsDone = false;
+            await Load();
         }
 
         public string StatusLabel(bool value) => value ? "Połączenie aktywne" : "Brak połączenia z serwerem";
@@ -174,17 +258,41 @@
             ProcessingIndicator?.Invoke(ConfigId);
         }
 
+        /// <summary>
+        /// Unhooking keeps a dropped instance from logging or signalling through this node.
+        /// </summary>
+        private void DetachApi(SolverexAPI api)
+        {
+            api.OnLogger -= OnLoggerMessage;
+            api.OnProcessing -= OnProcessingIndicator;
+        }
+
         public async Task WorkerAsync()
         {
+            // The token belongs to this worker; a later restart arms a new one, so a cancelled
+            // worker still exits even after IsDone is cleared again.
+            CancellationToken token;
+            lock (WorkerLock)
+            {
+                token = WorkerCancellation.Token;
+            }
+
             // Ready records whether Init has run on the current API instance; both reset together
             // in the catch.
             SolverexAPI? solverexAPI = null;
             bool Ready = false;
-            while (!IsDone)
+            while (!token.IsCancellationRequested)
             {
                 // The delay comes before every pass, including the first, so the first connection
-                // attempt happens about five seconds after start.
-                await Task.Delay(5000); // Opoźnienie dla uniknięcia ciągłego odpytywania
+                // attempt happens about five seconds after start. Setting IsDone cuts it short.
+                try
+                {
+                    await Task.Delay(5000, token); // Opoźnienie dla uniknięcia ciągłego odpytywania
+                }
+                catch (OperationCanceledException)
+                {
+                    break;
+                }
 
                 try
                 {
@@ -224,10 +332,7 @@
                     // Wyłączenie poprzedniej instancji
                     if (solverexAPI is not null)
                     {
-                        // Unhooking keeps a dropped instance from logging or signalling through
-                        // this node.
-                        solverexAPI.OnLogger -= OnLoggerMessage;
-                        solverexAPI.OnProcessing -= OnProcessingIndicator;
+                        DetachApi(solverexAPI);
                     }
 
                     solverexAPI = null;
@@ -240,7 +345,19 @@
                 }
             }
 
+            // Wyłączenie ostatniej instancji
+            if (solverexAPI is not null)
+            {
+                DetachApi(solverexAPI);
+            }
             solverexAPI = null;
+
+            // A connection last reported as working is reported as closed once when the worker
+            // stops; a worker that never connected or already reported a failure stays silent.
+            if (Ready)
+            {
+                SetWorkingHandler?.Invoke(this.ConfigId, false);
+            }
         }
     }
 }
